The asset type form saves whatever is in its boxes. A blank type id or blank type name goes straight into the insert or update. A new type whose id already exists in the asset type table is sent to the database anyway, and that ends either in the generic "cannot save" message or in a duplicate type. A No1 box emptied with Backspace is saved as an empty value. Save should stop on a blank id, a blank name, or an id that is already taken. It should say which field is wrong and put the cursor there. An empty No1 should be saved as 0.

Save checks one thing before it builds the batch. It looks for a comma in the class combo text, which proves a class was picked. After that it takes txt_AssetType_Id, txt_AssetType_Name and txt_No1 as they stand. In insert mode it adds them to two inserts, one into mis.AssetType and one into mis.AssetRunNo. In update mode it uses them in the SET and WHERE parts. Nothing stops an empty id or name, and nothing looks at whether the id is already used.

The id box is free text in insert mode. ChkAssetType only proposes a value. The user can overwrite it, or never pick a type and so never get a proposal. Take an id of "A.1.3" that already exists. Today both inserts still go out. Depending on the table constraints, that either fails and shows "ไม่สามารถทำการบันทึกได้ !", which says nothing about the reason, or it creates a second AssetType row with the same id. Take a valid id with a blank name instead. Today a nameless type is inserted, and it later appears in the type combo as "A.1.4, " with nothing after the comma.

No1 has its own gap. txt_No1_KeyPress resets an empty box to "0" only when the next key is pressed. If the user backspaces the box empty and then clicks Save, AddField("No1", "") goes into both the insert and the update. The column is a running number, so an empty value is probably rejected, or stored as something the numbering code in frm_reg_asset1 does not expect.

I want all the checks in one place, at the top of Save, after the existing class check and before the DB_MIS1 and wr_GenSQLStatement objects are created. A failed check then builds no statements and sends no batch. It also leaves aResult empty, so the existing comment that a failure leaves the result list untouched stays true.

Each check follows the class check already there: a warning MessageBox titled "ผิดพลาด", then return. It also sets ActiveControl to the offending box so the user lands where the fix is needed.

For the duplicate test I add a small private helper beside SqlText. It runs a select on mis.AssetType filtered by ASType_Id and reports whether a row came back. It uses DB_MIS1.DataSetSelect and the same Tables.Count and Rows.Count test as every other query in the form, and it passes the id through SqlText like the other literals. The test runs only when nSET is 0. In update mode the id is read-only and is expected to exist, so checking it there would block every edit.

I check mis.AssetType and not mis.AssetRunNo for the current BYear because the type table is the one keyed by ASType_Id alone. The update's WHERE clause on that table uses only the id. An id taken in any year is therefore a collision for the type row, even if this year's numbering row is missing.

I considered stopping the user from editing the proposed id, or re-running ChkAssetType at save time. Either would change how the id box works today, and neither would catch a typed id that collides with an existing type. A plain existence check answers the real question with one small query.

Empty No1 is handled quietly. If txt_No1.Text trims to empty, Save writes "0" back into the box before building the batch. The KeyPress handler already treats an empty box as 0, and the new numbering row starts No2 to No4 at "0", so a warning would add nothing. Because aResult takes txt_No1.Text after a successful save, the caller now receives "0" in the fourth slot instead of an empty string. That is a difference a caller can see, and it is intended.

There are edge cases in update mode. SetData leaves the locked fields blank when no AssetRunNo row matches the class, type and year. Today the class check stops Save there, because the class combo was never set and its text has no comma. The class check still stops it before the blank-id check, but I extend the comment in SetData to say Save refuses the empty id. A loaded record whose name the user clears can also no longer be saved, which is part of the point. The header comment at the top of the file needs to mention the new checks as well. Tests should pin these cases: an insert with an existing id shows the warning, keeps the form open and leaves GetData empty; a blank name in either mode is refused the same way; a save with No1 emptied succeeds and returns "0" as the fourth item.

@@ -2,9 +2,10 @@
  * Adds or edits an asset type together with its numbering row for the current budget year. A
  * caller either shows the form blank, which inserts, or first calls SetData with a class id, a
  * type id and a nonzero flag, which loads an existing record and locks its keys. Choosing a class
- * fills the type list, and choosing a type proposes the next id. Save sends two inserts or two
- * updates as one batch. On success it fills the result list and closes, and the caller reads that
- * list through GetData.
+ * fills the type list, and choosing a type proposes the next id. Save refuses a blank id or name,
+ * and in insert mode an id that mis.AssetType already holds; an empty No1 is saved as 0. It then
+ * sends two inserts or two updates as one batch. On success it fills the result list and closes,
+ * and the caller reads that list through GetData.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// True when mis.AssetType already holds a row with this type id; insert mode checks it
+        /// before sending the batch so a taken id is reported instead of being saved again.
+        /// </summary>
+        private static bool TypeIdExists(string cASType_ID)
+        {
+            DB_MIS1 ds = new DB_MIS1();
+            DataSet dt = ds.DataSetSelect("select ASType_Id from mis.AssetType where ASType_Id='" + SqlText(cASType_ID) + "'");
+            return dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Locks class, type and id so only the name and No1 can be edited. LoadDatas runs first so
         /// the class list has items before one is chosen; the Load handler then sees a filled list
         /// and skips a second load.
@@ -95,7 +107,7 @@
             string cSQL = "select c.*,d.ASType_Name from ";
             cSQL += "(select  a.*,b.ASClass_Name from mis.AssetRunNo a  left  join mis.AssetClass b on a.ASClass_Id=b.ASClass_Id) c ";
             // Filtered on class, type and the current budget year; if no row matches, the locked
-            // fields stay blank.
+            // fields stay blank and Save refuses the empty id.
             cSQL = cSQL + "  left join mis.AssetType d  on c.ASType_Id =d.ASType_Id  where   c.ASClass_Id='" + SqlText(cASClass_ID) + "'  and c.ASType_Id ='" + SqlText(cASType_ID) + "'  and BYear='" + SqlText(cBYear) + "' order by c.ASType_Id";
             DB_MIS1 ds = new DB_MIS1();
             DataSet dt = ds.DataSetSelect(cSQL);
@@ -138,6 +150,31 @@
             {
                 MessageBox.Show(this, "กรุณาเลือกหมวดสินทรัพย์", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            // Blank ids and names are refused in both modes; focus goes to the box to fix.
+            if (txt_AssetType_Id.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "กรุณาระบุรหัสประเภทสินทรัพย์", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ActiveControl = txt_AssetType_Id;
+                return;
+            }
+            if (txt_AssetType_Name.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "กรุณาระบุชื่อประเภทสินทรัพย์", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ActiveControl = txt_AssetType_Name;
+                return;
+            }
+            // Only inserts are checked for a taken id; an update targets the id SetData loaded.
+            if (nSET == 0 && TypeIdExists(txt_AssetType_Id.Text.Trim()))
+            {
+                MessageBox.Show(this, "รหัสประเภทสินทรัพย์ " + txt_AssetType_Id.Text.Trim() + " มีอยู่แล้ว", "ผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ActiveControl = txt_AssetType_Id;
+                return;
+            }
+            // An emptied No1 box is saved, and returned in the result list, as zero.
+            if (txt_No1.Text.Trim().Length == 0)
+            {
+                txt_No1.Text = "0";
             }
             DB_MIS1 ds = new DB_MIS1();
             wr_GenSQLStatement gSql = new wr_GenSQLStatement();
